When the stricter upload check is on, every file name is held to the include list from the options, with no way to let a single known file through. The only ways around it are to widen the shared list for everyone or switch strict checking off entirely. Code that builds this validator should be able to supply particular file names that skip the include list check, matched without regard to case. Such uploads must still pass the check on the upload as a whole. Callers that supply no names must see no difference, and with strict checking off the names have no effect.

The validator has one constructor, taking the display options and an `enabled` flag. The flag does two jobs: it goes into the rule context, and it decides whether the rule on `GetFileName()` is built at all. Once that rule exists it applies to every upload, and its only input is `options.Includes`. The gap follows directly: the file name check is all or nothing for a given validator, and nothing lets one name be treated differently.

The code suggests two workarounds, and neither is good. Adding the name to `Includes` changes an options object that other parts of the program probably read as well, so a local exception would leak. Passing `false` for `enabled` drops the name check for all files and also changes the flag in the context that the first rule relies on. I prefer to keep the exception next to the rule it relaxes, so I take the names as a further constructor argument and hang a `When` condition on the file name rule only. The rule over the whole upload has no condition, so an exempt file still goes through it.

I could instead filter inside `AddOptionsRule`, but that callback configures the validator and receives no upload, so it has no name to compare. Wrapping `StringValidator` in another validator would work, yet it needs a new type for something FluentValidation already expresses as a condition. `When` receives the `PluginFileUpload` itself, which is what the decision needs, and it leaves the message selector on that rule as it is.

Take an upload named `legacy.dll` with `enabled` true and an include list that does not cover it. Today the name goes to `StringValidator`, which presumably rejects it, and there is nothing a caller can pass to prevent that. With `Legacy.dll` supplied as an exempt name, the lookup finds a match despite the capital letter, the condition is false and the file name rule is skipped. An upload named `other.dll` in the same validator finds no match, the condition is true, and it is checked against the include list as before.

Existing callers matter here: the program already builds this class with a rule and a strict flag, so the two-argument constructor has to stay. It forwards an empty sequence to the new one. For an empty set the condition answers true from the count alone, before asking for the file name, so these validators do no additional `GetFileName()` call and every name is still checked.

Some edges need a decision. I compare with `StringComparer.OrdinalIgnoreCase`, because a file name typed with different casing normally means the same file; whether `StringValidator` also ignores case still has to be checked, but the exemption does not depend on it. The match is on the full name, with no patterns, so an exemption cannot quietly cover more than was written. The names are copied into a set at construction, so later changes to the caller's collection have no effect. A null sequence fails at once with the `ArgumentNullException` that `HashSet` throws, which I find clearer than reading it as no names. If `enabled` is false the file name rule is never built, so the exempt names are simply unused. The comment on what the callbacks read from the context has to mention the names too.

Tests should pin down a few things: a name outside the include list fails without an exemption and passes that rule with one, including with different casing; a second name outside the list still fails in the same validator; an exempt upload that breaks the whole-upload rule is still reported; and the two-argument constructor gives the same results as passing an empty sequence.

@@ -1,24 +1,42 @@
 /*
  * Builds FluentValidation rules for PluginFileUpload. One rule always checks the whole upload with
  * an ItemValidator3 that holds the enabled flag. A second rule, added only when enabled, checks
- * the file name against the options' include list.
+ * the file name against the options' include list. Callers can name files that skip this second
+ * rule; the first rule still applies to them.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Validators;
 
 internal sealed class ValidatorRegistry : ValidatorBase<PluginFileUpload>
 {
     public ValidatorRegistry(IDisplayOptions options, bool enabled)
+        : this(options, enabled, Array.Empty<string>())
     {
-        // The callbacks below read enabled and options from this object when FluentValidation
-        // invokes them, so both are set here first.
-        RuleContext rules = new RuleContext { enabled = enabled, options = options };
+    }
+
+    // exemptFileNames lists full file names, compared without regard to case, that are accepted
+    // even if the include list does not cover them.
+    public ValidatorRegistry(IDisplayOptions options, bool enabled, IEnumerable<string> exemptFileNames)
+    {
+        // The callbacks below read enabled, options and the exempt names from this object when
+        // FluentValidation invokes them, so all three are set here first.
+        RuleContext rules = new RuleContext
+        {
+            enabled = enabled,
+            options = options,
+            exemptNames = new HashSet<string>(exemptFileNames, StringComparer.OrdinalIgnoreCase)
+        };
         RuleFor(file => file).SetInheritanceValidator(rules.AddBoolRule).WithMessage(MessageSelectors.Instance.BuildMessage);
-        // When disabled, file names are never checked and options.Includes is never read.
+        // When disabled, file names are never checked and options.Includes is never read, so the
+        // exempt names have no effect either.
         if (enabled)
         {
-            RuleFor(file => file.GetFileName()).SetInheritanceValidator(rules.AddOptionsRule).WithMessage(MessageSelectors.Instance.BuildDetailedMessage);
+            RuleFor(file => file.GetFileName())
+                .SetInheritanceValidator(rules.AddOptionsRule)
+                .WithMessage(MessageSelectors.Instance.BuildDetailedMessage)
+                .When(rules.IsNameChecked);
         }
     }
 
@@ -26,6 +44,7 @@
     {
         public bool enabled;
         public IDisplayOptions options;
+        public HashSet<string> exemptNames;
 
         internal void AddBoolRule(PolymorphicValidator<PluginFileUpload, PluginFileUpload> validator)
         {
@@ -37,6 +56,12 @@
             // Options must be set before this call, otherwise reading Includes throws a
             // NullReferenceException.
             validator.Add<string>(new StringValidator(this.options.Includes));
+        }
+
+        internal bool IsNameChecked(PluginFileUpload file)
+        {
+            // Without exemptions every name is checked, and the file name is not read here.
+            return this.exemptNames.Count == 0 || !this.exemptNames.Contains(file.GetFileName());
         }
     }
 
